A Piper plot shows a position for samples that have none. When the three cation values or the three anion values of a sample add up to zero, its symbol and label still appear at the middle of that triangle's base, where they look like a genuine half-and-half water, and the diamond gets a symbol projected from that false position. Samples whose total is negative or not a number have no meaningful position either. Such a sample should be left out of the affected triangle and of the diamond, symbol and label alike, while a usable other triangle is still plotted. Other plots must stay as they are.

Both DrawPoints and DrawLabels hand three values to Triangle.GetTernaryPoint, scale the unit result onto the triangle and draw there without asking whether the values describe anything. GetTernaryPoint divides by the sum, and to avoid dividing by zero it returns 0.5, 0 when the sum is zero. That is a safe number but not a neutral one: the middle of the base is exactly where a sample with equal left and right shares and no top share belongs.

Take a sample with 0, 0, 0 for the left triangle and 2, 1, 1 for the right, on a left triangle whose base runs from x = 0 to x = 190. Today the left point lands at x = 95 on the baseline, the same pixel that 1, 1, 0 gives, and nothing on the chart tells the two apart. The right point is correct, but GetProjectedPoint then combines it with the invented left one, so the diamond shows a third symbol that is wrong as well. With the check in place the left total of 0 is not above zero, so the left symbol is skipped, the right one is drawn where it is now, and the diamond is skipped.

The tempting fix is to change what GetTernaryPoint returns for a zero sum. I do not want that, because the Durov, ternary and Giggenbach plots call the same method and use its result directly, and a NaN or empty result would move or break their points. The fallback therefore stays, and the question of whether there is anything to plot becomes a separate one that the Piper plot asks first. I put it next to GetTernaryPoint as HasPositiveTotal, since it concerns the same three values, and I extend the comment on the fallback so that the next caller knows the spot is ambiguous.

The test is that the total is greater than zero, not that it differs from zero. A NaN value makes the sum NaN, which is not equal to zero, so today it slips past the fallback and produces NaN coordinates; how the drawing call copes with those would have to be checked, but there is no right place for the symbol anyway. Any greater-than comparison with NaN is false, so the one expression rejects it without a special case. A negative total is rejected too, because shares of a negative amount of dissolved ions mean nothing.

I judge the two triangles separately instead of dropping the whole sample. A sample with good anions and no cations still says something true in the right triangle, and hiding it would lose information. The diamond is different: its position is the intersection of a line from each triangle, so it needs both. That is why a continue sits just before the projection and is taken when either side is unusable.

The labels need the same treatment. DrawLabels repeats the mapping on its own, so guarding only the symbols would leave label text floating at the base midpoint and in the diamond with nothing beneath it. Using the same two conditions in both methods keeps each label tied to its symbol. The opening comment says that every sample is plotted three times, which stops being true without qualification, so it needs the exception spelled out.

Some things I leave alone. A single negative value inside a positive total still goes through the ordinary mapping, as it does now, and so does an infinite value. If symbol sizes are scaled, their limits are probably gathered over all points beforehand, and I do not alter that: a sample missing from the diamond can still count towards the range.

Tests should pin HasPositiveTotal for 0, 0, 0, for values that cancel such as 1, -1, 0, for a NaN among the three, and for an ordinary 2, 1, 1, which must be true. GetTernaryPoint with 0, 0, 0 should still give 0.5, 0 for the other plots. A drawing check with one empty side should find a symbol and a label only in the other triangle, and a complete sample should keep all three.

@@ -1,7 +1,8 @@
 /*
  * Draws a Piper diagram: two equilateral ternary triangles side by side on one baseline, with a
  * diamond above them. Each sample is plotted three times: once in each triangle, and once where
- * those two points project into the diamond. DrawPlot runs its steps in a fixed order, and
+ * those two points project into the diamond. A sample whose cations or anions have no positive
+ * total is left out of that triangle and the diamond. DrawPlot runs its steps in a fixed order, and
  * DrawAxis must come first. DrawAxis computes every vertex and stores it in m_leftTernary,
  * m_rightTernary and m_diamond, and the grid, point, tick-label and label steps read them.
  * Triangle.GetTernaryPoint turns three values into unit coordinates that callers scale onto a
@@ -356,7 +357,11 @@
                     PointF left = Triangle.GetTernaryPoint(vC1, vMg1, vNaK1);
                     left.X = (left.X * (m_leftTernary.Right.X - m_leftTernary.Left.X)) + m_leftTernary.Left.X;
                     left.Y = m_leftTernary.Left.Y - (left.Y * (m_leftTernary.Left.Y - m_leftTernary.Top.Y));
-                    DrawPoint(g, left.X, left.Y, boundary, ls, point);
+                    // Without a positive total there are no shares to plot, and the base midpoint
+                    // that GetTernaryPoint falls back to would look like a real composition.
+                    bool hasCations = Triangle.HasPositiveTotal(vC1, vMg1, vNaK1);
+                    if (hasCations)
+                        DrawPoint(g, left.X, left.Y, boundary, ls, point);
 
                     // Right
                     float vHCO31 = (float)Convert.ToDouble(point[3]);
@@ -366,7 +371,14 @@
                     PointF right = Triangle.GetTernaryPoint(vHCO31, vCl1, vSO41);
                     right.X = (right.X * (m_rightTernary.Right.X - m_rightTernary.Left.X)) + m_rightTernary.Left.X;
                     right.Y = m_rightTernary.Left.Y - (right.Y * (m_rightTernary.Left.Y - m_rightTernary.Top.Y));
-                    DrawPoint(g, right.X, right.Y, boundary, ls, point);
+                    bool hasAnions = Triangle.HasPositiveTotal(vHCO31, vCl1, vSO41);
+                    if (hasAnions)
+                        DrawPoint(g, right.X, right.Y, boundary, ls, point);
+
+                    // The diamond position is projected from both triangles, so it needs a real
+                    // point in each.
+                    if (!hasCations || !hasAnions)
+                        continue;
 
                     // Diamond
                     PointF diamond = GetProjectedPoint(left, right);
@@ -420,7 +432,11 @@
                     PointF left = Triangle.GetTernaryPoint(vC1, vMg1, vNaK1);
                     left.X = (left.X * (m_leftTernary.Right.X - m_leftTernary.Left.X)) + m_leftTernary.Left.X;
                     left.Y = m_leftTernary.Left.Y - (left.Y * (m_leftTernary.Left.Y - m_leftTernary.Top.Y));
-                    DrawLabel(g, left.X, left.Y, point);
+                    // The checks match those in DrawPoints, so no label appears without its
+                    // symbol.
+                    bool hasCations = Triangle.HasPositiveTotal(vC1, vMg1, vNaK1);
+                    if (hasCations)
+                        DrawLabel(g, left.X, left.Y, point);
 
                     // Right
                     float vHCO31 = (float)Convert.ToDouble(point[3]);
@@ -429,7 +445,12 @@
                     PointF right = Triangle.GetTernaryPoint(vHCO31, vCl1, vSO41);
                     right.X = (right.X * (m_rightTernary.Right.X - m_rightTernary.Left.X)) + m_rightTernary.Left.X;
                     right.Y = m_rightTernary.Left.Y - (right.Y * (m_rightTernary.Left.Y - m_rightTernary.Top.Y));
-                    DrawLabel(g, right.X, right.Y, point);
+                    bool hasAnions = Triangle.HasPositiveTotal(vHCO31, vCl1, vSO41);
+                    if (hasAnions)
+                        DrawLabel(g, right.X, right.Y, point);
+
+                    if (!hasCations || !hasAnions)
+                        continue;
 
                     // Diamond
                     PointF diamond = GetProjectedPoint(left, right);
@@ -636,6 +657,15 @@
         public PointF Top { get; set; }
 
         /// <summary>
+        /// Tells whether three values have shares that can be plotted. A zero or negative total
+        /// gives false, and so does a NaN total, because it fails the comparison.
+        /// </summary>
+        public static bool HasPositiveTotal(float leftValue, float rightValue, float topValue)
+        {
+            return leftValue + rightValue + topValue > 0;
+        }
+
+        /// <summary>
         /// Returns unit coordinates. X runs from 0 at the left corner to 1 at the right, and Y from
         /// 0 at the base to 1 at the apex. That is a height of 1 rather than SIN60, so callers
         /// scale Y by the real height.
@@ -644,7 +674,8 @@
         {
             float s = leftValue + rightValue + topValue;
             // A zero sum, including values that cancel out, maps to the base midpoint instead of
-            // dividing by zero.
+            // dividing by zero. Equal left and right shares map there too, so a caller that must
+            // tell the two apart checks HasPositiveTotal first.
             if (s == 0)
                 return new PointF(0.5F, 0);
 
